Both 1 km ozone slice writers blank any altitude bin holding fewer than half as many points as the median bin. That limit is fixed, so someone with a patchy flight cannot accept thinner bins, and someone wanting cleaner data cannot demand fuller ones. Let callers optionally choose the minimum percentage, from 0 to 100, for either file. Zero should switch the sampling test off, though bins beyond the data must still be NaN. Values outside that range, or NaN, should be refused before any file is created. Calls that give no percentage must produce exactly what they produce today, and the column layout must not change.

Both slice writers decide whether a 1 km bin deserves a value in the same way. They count the points inside the bin, divide by the median count, multiply by 100 and compare the result with a literal 50.0. When the comparison fails, y keeps its initial NaN and that is what lands in the column. The rule is sensible, but the number is a judgement about data quality, and neither signature gives a caller a way to make that judgement differently.

The effect is easiest to see with a median of 20. A bin with 9 points scores 45 percent and is blanked, while one with 10 points scores 50 percent and is filled. Someone studying a flight with telemetry dropouts might be content with the 9-point bin, since the value depends on the interpolated column at the two edges. Someone comparing many flights might find the 10-point bin too thin. Today both have to change the source.

I want the limit to be an optional trailing argument on each writer, named minBinCountPercent, with a default of 50.0. OzonesondeController calls both methods directly, and a trailing optional parameter leaves those calls compiling with the same meaning. A separate overload for each writer would also work, but it would add two more public entry points only to carry one number. The default belongs in a single constant, so the two files cannot drift apart.

The comparison itself currently exists twice. If I only swapped the literal for the parameter in both loops, it would work, but the rule for zero described below would then have to be written twice as well. I prefer to move the count, the percentage and the comparison into one small private method, IsBinWellSampled, that returns a bool. The interpolation stays in the loops, because only the sampling decision is gaining behaviour.

The coverage test stays separate and keeps running first. A bin has to lie wholly between minAlt and maxAlt before its sampling is even considered, and that condition is not a matter of taste: outside those limits the edge values would be extrapolated. So even the most permissive setting only affects bins whose two edges are inside the data. I do not want a caller who relaxes sampling to receive invented ozone above the highest point.

Zero needs a deliberate meaning. The natural reading is that no minimum applies, so every covered bin gets a value, including one with no points of its own that sits inside a gap. Relying on the arithmetic almost delivers that, since 0 percent is at least 0. It breaks when the median is itself zero, because an empty bin then gives 0 divided by 0.0, which is NaN, and NaN compares false with everything. An early return for zero avoids that and makes the intent plain.

For every non-zero limit I keep the arithmetic exactly as it stands: the int count divided by the double median, then multiplied by 100.0, then compared with greater-than-or-equal. Rewriting it as a multiplication to avoid the division would be tempting, but it could move a borderline bin through rounding, and it would treat a zero median differently. With the default of 50.0, the expression and its operands are the same as now, so the same bins are filled.

With the median of 20 again, a limit of 40 fills the 9-point bin, because 45 is at least 40, where the present lines write NaN. A limit of 75 blanks a 10-point bin at 50 percent, where the present lines write a value, and keeps a 15-point bin at 75 percent, because the limit is inclusive. Omitting the argument gives NaN for 9 points and a number for 10, as before.

Bad limits should fail loudly. A NaN limit would make every comparison false and produce a data line full of NaN that looks like a useless flight. A negative one would behave much like zero by accident. Above 100 the limit would ask for more points than the median bin has, which would blank at least the typical bins, and a mistaken entry is the likelier explanation. I therefore accept 0 to 100 inclusive, with the condition written as a negated range so that NaN is caught too.

The check goes directly after the existing stop-row check in each writer. That order means a call that already fails for missing data or a missing stop index still fails with the message it gives now. It also comes before the rows are read and before the output is opened, so a refused limit neither creates a file nor truncates one that already exists under the same name. Throwing a plain Exception with a descriptive message matches the neighbouring checks.

Some comments have to move with the behaviour. The worked example about 45 and 50 percent belongs beside the division in the shared method, and it should say that it describes the default limit. The note in the tropopause-relative loop that speaks of a 50-percent-of-median test would become false, so it should refer to the sampling test instead. The headers stay as they are: I considered recording the chosen limit in the file, but an extra column could upset whatever reads these files, so the caller has to keep track of it.

Tests should pin the boundary and the defaults. A synthetic ascent with 20 points in most bins and 9 in one should give NaN for that bin by default and a number at 40, in both writers. An interior bin with no points should be filled at 0 and blank at 50, while a bin beyond the highest altitude stays NaN even at 0. Calls with -1, 101 and NaN should throw and leave no file behind. Finally, output with the argument omitted should be identical to output with 50.0 passed explicitly.

@@ -30,11 +30,22 @@
         #region OzoneTxtFileWriters
 
         /// <summary>
+        /// Sampling limit used by the 1 km slice writers when the caller does not choose one. It is
+        /// a percentage of the median number of points per bin.
+        /// </summary>
+        private const double DefaultMinBinCountPercent = 50.0;
+
+        /// <summary>
         /// Rows from launch up to, but not including, TotalOzoneStopRowIndex supply the points. A
         /// bin's DU is the interpolated column at its top minus the column at its bottom. Bins that
         /// are poorly sampled compared with the typical bin are written as NaN.
         /// </summary>
-        public static void WriteCysalix1kmOzoneDUSlicesFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData)
+        /// <param name="minBinCountPercent">
+        /// Smallest point count a bin may have and still be given a value, as a percentage (0 to
+        /// 100) of the median bin count. Zero turns the sampling test off. Bins not wholly inside
+        /// the data are NaN whatever the limit.
+        /// </param>
+        public static void WriteCysalix1kmOzoneDUSlicesFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, double minBinCountPercent = DefaultMinBinCountPercent)
         {
             // Both sonde objects are dereferenced below, so a missing one stops the method before
             // any file is created.
@@ -45,6 +56,11 @@
             // front.
             if (!(ozonesondeData.TotalOzoneStopRowIndex > 0))
                 throw new Exception("Total ozone stop row index required for cysalix 1m ozone du slice output");
+
+            // The range test is negated so that a NaN limit, for which every comparison is false,
+            // is rejected as well.
+            if (!(minBinCountPercent >= 0.0 && minBinCountPercent <= 100.0))
+                throw new Exception("Minimum bin count percent must be between 0 and 100 for 1 km ozone du slice output");
 
             DataSet dataSet = radiosondeData.DataSet;
             HeaderDictionary headerDict = dataSet.HeaderDict;
@@ -133,19 +149,13 @@
                 double binEndAlt = binStartAlt + 1;
                 if (binStartAlt >= minAlt && binEndAlt <= maxAlt)
                 {
-                    int altCount = combinedAltitudeList.Where(a => a >= binStartAlt && a < binEndAlt).Count();
-                    // altCount is an int but the median is a double, so this is floating-point
-                    // division. For example, 9 points against a median of 20 gives 45 percent, and
-                    // that bin stays NaN, while 10 points gives 50 percent and the bin is filled.
-                    double altCountPercent = (altCount / altCountMedian) * 100.0;
-
-                    if (altCountPercent >= 50.0)
+                    if (IsBinWellSampled(combinedAltitudeList, binStartAlt, binEndAlt, altCountMedian, minBinCountPercent))
                     {
                         // The difference of the interpolated column at the two edges is the ozone
                         // contained in that 1 km layer.
                         y = interpolByAntitude.Interpolate(binEndAlt)
                             - interpolByAntitude.Interpolate(binStartAlt);
-                    } // altCountPercent
+                    } // well sampled
                 } // min/max
 
                 sw.Write(", {0:0.000}", y);
@@ -156,11 +166,35 @@
         }
 
         /// <summary>
+        /// Decides whether an altitude bin holds enough points to be given a DU value. Points from
+        /// binStartAlt up to, but not including, binEndAlt are counted and compared with the median
+        /// bin count.
+        /// </summary>
+        private static bool IsBinWellSampled(List<double> altitudeList, double binStartAlt, double binEndAlt, double altCountMedian, double minBinCountPercent)
+        {
+            // Zero turns the test off. Returning here also covers a median of zero, where the
+            // division below would give NaN for an empty bin.
+            if (minBinCountPercent == 0.0)
+                return true;
+
+            int altCount = altitudeList.Where(a => a >= binStartAlt && a < binEndAlt).Count();
+            // altCount is an int but the median is a double, so this is floating-point division.
+            // For example, with the default limit, 9 points against a median of 20 gives 45
+            // percent and the bin is rejected, while 10 points gives 50 percent and it is accepted.
+            double altCountPercent = (altCount / altCountMedian) * 100.0;
+
+            return altCountPercent >= minBinCountPercent;
+        }
+
+        /// <summary>
         /// This works like the fixed-height writer, but its 60 bins are placed relative to the
         /// first tropopause height, rounded to a whole kilometre. The tropopause height and
         /// pressure are written after the flight number.
         /// </summary>
-        public static void WriteCysalix1kmTropRelativeOzoneDUSlicesFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData)
+        /// <param name="minBinCountPercent">
+        /// Sampling limit with the same meaning, range and default as in the fixed-height writer.
+        /// </param>
+        public static void WriteCysalix1kmTropRelativeOzoneDUSlicesFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, double minBinCountPercent = DefaultMinBinCountPercent)
         {
             if (radiosondeData == null || ozonesondeData == null)
                 throw new Exception("Radiosonde or ozonesonde data missing for cysalix 1km trop relative ozone du slice output");
@@ -171,6 +205,10 @@
 
             if (!(ozonesondeData.TotalOzoneStopRowIndex > 0))
                 throw new Exception("Total ozone stop row index required for cysalix 1km trop relative ozone du slice output");
+
+            // As in the fixed-height writer, the negated range test also rejects NaN.
+            if (!(minBinCountPercent >= 0.0 && minBinCountPercent <= 100.0))
+                throw new Exception("Minimum bin count percent must be between 0 and 100 for 1 km trop relative ozone du slice output");
 
             DataSet dataSet = radiosondeData.DataSet;
             HeaderDictionary headerDict = dataSet.HeaderDict;
@@ -267,18 +305,15 @@
                 double y = double.NaN;                
 
                 double binEndAlt = binStartAlt + 1;
-                // The coverage and 50-percent-of-median tests are the same as in the fixed-height
-                // writer, applied to the shifted absolute bin.
+                // The coverage and sampling tests are the same as in the fixed-height writer,
+                // applied to the shifted absolute bin.
                 if (binStartAlt >= minAlt && binEndAlt <= maxAlt)
                 {
-                    int altCount = combinedAltitudeList.Where(a => a >= binStartAlt && a < binEndAlt).Count();
-                    double altCountPercent = (altCount / altCountMedian) * 100.0;
-
-                    if (altCountPercent >= 50.0)
+                    if (IsBinWellSampled(combinedAltitudeList, binStartAlt, binEndAlt, altCountMedian, minBinCountPercent))
                     {
                         y = interpolByAntitude.Interpolate(binEndAlt)
                             - interpolByAntitude.Interpolate(binStartAlt);
-                    } // altCountPercent
+                    } // well sampled
                 } // min/max
 
                 sw.Write(", {0:0.000}", y);
